The level's two transitions fade over a rectangle that is not the play area. Their black fade image is stretched over the transition object itself, and the level builds that object at a default size instead of spreading it over the bounded area. A default transition or a zoom transition in a level can therefore show only a small square, or nothing at all, instead of darkening the screen. The standalone fade transition prefab does cover the screen. The level's transitions should fade over the whole limited area in the same way.

`Cover` gives an image width and height 0 and anchors it at both corners of its parent, so the image takes exactly its parent's rectangle. That is right when the parent already has the size we want. The canvas in `BuildFadeBlackTransition` and the stretched `limited` area in `BuildLevel` are both such parents.

`AddTransition` is different. It creates the transition with `Build.Add<Transition>(_name, _parent)` and passes no size or anchors, then calls `Cover("fade", transition.transform, Color.black)`. The fade therefore matches the transition's rectangle, not the limited area. Whatever `Build.Add` gives that object is probably a default, centred rectangle. The same helper is used for the speech objects, and there it works only because the speech box child carries its own fixed 800 by 120 size. The fade has no such size of its own; it relies entirely on the parent.

Take the level's `transition_default` as an example. Today, if `Build.Add` leaves the rectangle at zero size, the fade image is 0 by 0 and a fade shows nothing. If it leaves it at some small default, the fade is a black patch in the middle of the screen. With the change, the transition's rectangle anchors to the corners of `limited` with zero offsets. The fade then spans exactly the limited area, the same rectangle that `block_input` already covers. The black bars outside that area are untouched, as they are today.

For the fix I build the transition the way the file already builds the inventory and the limited area. `Build.Ui(_name, _parent, 0, 0, 0, 0)` gives a rectangle with zero position and size. I stretch its anchors to the parent's corners and then add `Transition` with `AddComponent`. The fade image and its inactive start stay exactly as they are. The component is still added before `m_fadeImage` is set, just as `Build.Add` does it now, so whatever `Transition` does on being added sees the same state as before.

I could also give the transition a fixed size matching the screen. That would break as soon as `CanvasLimiter` insets the area for black bars. Another option is to parent the fade directly to `limited` and keep the transition object small. But `Transition` probably expects its fade image below it, as in the standalone prefab, and the zoom transition may well act on its own transform. Stretching the transition itself keeps the hierarchy unchanged.

Stretching a rectangle over its parent is now needed in three places: inside `Cover`, for the limited area, and for each transition. So I give it one small private helper that sets `anchorMin` to zero and `anchorMax` to one. `Cover` and the limited area call it in place of their two inline lines. Their behaviour stays the same, because both still get zero size and position from the builder first. The comment in `BuildLevel` about stretching before `CanvasLimiter` is added stays true, because the stretch still happens on the line before `AddComponent<CanvasLimiter>()`. `Cover` keeps its public signature, so the menu, shop and cinematic code that call it are unaffected.

The edge case to keep in mind is the order of setting anchors. Setting `anchorMin` and then `anchorMax` keeps the zero size delta and zero anchored position. The rectangle therefore ends with zero offsets from the parent's corners, which is what `Cover` already relies on. The transitions are still created last under `limited`, after `block_input`, so their fades lie over the buttons, the inventory, the speech boxes and the input blocker, as before. The zoom transition gets the same treatment as the default one, because both go through `AddTransition`.

A test should build the level prefab and check two things. Each transition's rectangle, and its fade image's rectangle, should resolve to the same size as `limited`. Both fade images should start inactive. The test should also check that `Cover` still yields a rectangle equal to its parent's for a menu-style background.

@@ -30,15 +30,25 @@
 		// rectangle exactly.
 		Image image = Build.Image(_name, _parent, 0, 0, 0, 0);
 		RectTransform rect = image.GetComponent<RectTransform>();
-		rect.anchorMin = Vector2.zero;
-		rect.anchorMax = Vector2.one;
+		Stretch(rect);
 		image.color = _color;
 		return image;
 	}
 
+	/// <summary>Anchors a rectangle at its parent's corners, so with size 0 it matches the parent.</summary>
+	static void Stretch(RectTransform _rect)
+	{
+		_rect.anchorMin = Vector2.zero;
+		_rect.anchorMax = Vector2.one;
+	}
+
 	static Transition AddTransition(string _name, Transform _parent)
 	{
-		Transition transition = Build.Add<Transition>(_name, _parent);
+		// The fade image covers the transition's own rectangle, so that rectangle is stretched
+		// over the parent first; otherwise the fade would only be as large as the object was built.
+		RectTransform rect = Build.Ui(_name, _parent, 0, 0, 0, 0);
+		Stretch(rect);
+		Transition transition = rect.gameObject.AddComponent<Transition>();
 		transition.m_fadeImage = Cover("fade", transition.transform, Color.black);
 		// Kept off until Transition.Initialize turns it on for a fade.
 		transition.m_fadeImage.gameObject.SetActive(false);
@@ -67,8 +77,7 @@
 		Canvas canvas = Build.Canvas("ui", root, true);
 		level.m_uiCanvas = canvas;
 		RectTransform limited = Build.Ui("limited", canvas.transform, 0, 0, 0, 0);
-		limited.anchorMin = Vector2.zero;
-		limited.anchorMax = Vector2.one;
+		Stretch(limited);
 		// The anchors are stretched before CanvasLimiter is added, because its Awake runs on
 		// AddComponent and insets the offsets from these anchors by the black bar width.
 		limited.gameObject.AddComponent<CanvasLimiter>();
